The production room base class repeats itself around the step it hosts. The check for whether a step is set is written out six times, each time wrapping the method body in another level of nesting. Disposing the step and clearing its network value is spelled out both when a production ends and when the room is disposed. Please simplify this so that both rules live in one place and the methods read flat. Behaviour must stay exactly as it is: same order of calls and hooks, same effects with and without a step, and saved games unaffected.

The room has a simple life cycle: either it holds a production step or it does not, and six methods here ask which. OnInitObjectServer, QuitWork, SuspendWork, StartWork, Dispose and QuitWorkerAt each compare Production with null and put their real work inside the if block. That makes six copies of one question. In QuitWork and QuitWorkerAt, the wrapper takes up more lines than the work it protects.

The second repetition matters more. At the end of TerminateProduction the step is disposed and its network variable is set to null, and the first block in Dispose does the same two things. These lines belong together: a room that disposes its step but still publishes it would leave a dead step behind for others to read. The comment in TerminateProduction explains that clearing is what allows a new production to start later, yet the copy in Dispose carries no such explanation. If releasing a step ever needs a third action, someone has to remember both places.

I want one private property, HasProduction, that answers the first question, and one private method, ReleaseProduction, that performs the pair. The methods that do nothing without a step then return early and continue at normal depth. The property is only the existing comparison with a name, so it reads Production exactly as the methods do today. It stays private because subclasses and other callers already have Production and need no second public way to ask.

I considered passing a callback to a shared helper that checks for the step and then invokes it. That would remove the guard from each method altogether, but it would swap a plain two-line check for a lambda per call, and StartWork and SuspendWork would still need their hooks called inside it. The early return is easier to read and to step through, and it leaves each public method saying openly what it forwards.

Whether ReleaseProduction should check for a step itself needs some care. Today TerminateProduction calls Production.Dispose() without a check directly after Production.TerminateProduction(), while Dispose checks first. If the helper carried its own guard, a step that somehow vanished during its own termination would be skipped silently, where today the call fails. That case is unlikely, but this is meant to be a pure simplification, so the helper stays unguarded, Dispose asks HasProduction first, and the comment on the helper says that a step must be set.

Dispose also handles the two client-to-server delegates, each with its own null check, dispose call and clear. One generic helper over all three network variables looks tempting. It would have to assume a common disposable type for ProductionStep, ClientToServerDelegate_Int32 and ClientToServerDelegate, and also that the type parameter of NetworkVar accepts it. Neither follows from these lines, so I prefer two small concrete methods, one per delegate. Each keeps its own check, and Dispose becomes a short sequence of releases followed by the base call.

The order inside Dispose has to survive: step first, then the quit delegate, then the finish delegate, then base.Dispose(isDisposing). The new body calls the release methods in precisely that sequence, and within each one the value is disposed before the variable is set to null. StudioRoom overrides Dispose and calls the base version, so it reaches the same sequence through the same entry point.

In OnInitObjectServer the base call stays first, and an absent step then ends the method. With a step set, the GUI relay is attached in every case, and the WorkQuitted handler only when isSaveGame is false. I keep that inner condition as it stands, because it expresses a real distinction and not another presence check. The early return is safe here since nothing follows the block today.

I deliberately leave the lambda for WorkQuitted inside OnInitObjectServer instead of turning it into a named method. The save-game branch skips that subscription, which suggests that the handler is probably stored along with the step and comes back when a game is loaded. If so, moving it to another method could leave older saves pointing at something that no longer exists. For the same caution the new private members go at the end of the class, and no field is added or renamed.

Take a room without a step and a click that arrives as index 2. At present QuitWorkerAt(2) finds Production null, skips the block and returns. With the new lines HasProduction is false, the negated check is true, and the method returns before reaching QuitWork. Nothing happens in either version. If a step is set, both versions call Production.QuitWork(2) once, with the index unaltered. The production popup goes through QuitWorkerDelegation.Handle(i), so QuitWorkerAt must keep its name and signature as well as this result.

Now take StartWork for a worker w. With a step set, the present lines call Production.StartWork(w) and then OnStartWork(w), and the new lines make the same two calls in that order. Without a step, neither the step nor the hook is touched before or after. This pairing matters because NewsRoom and StudioRoom build on OnStartWork: a hook that fired for a room with no step would be a change they could notice. SuspendWork follows the same shape with OnSuspendWork, while QuitWork calls no hook directly and must not gain one.

For the disposal path, consider a room with a step and both delegates set. Today Dispose leaves all three network variables holding null and each held object disposed once, and the new sequence ends in the same state. On a second call the variables already hold null: HasProduction is false and both delegate methods return at their checks, so only base.Dispose runs again, just as now. When TerminateProduction has run beforehand, only the step is already gone and the delegates are still released.

The comments need attention too. The remark about clearing the value so that a new production can start belongs with the code that clears it, so it moves to the description of ReleaseProduction, where it covers both callers. The comment at the top of Dispose still describes the outcome correctly and can stay. The abort sound at the end of TerminateProduction remains after the release, so its position relative to clearing the step is unchanged.

A test for this should pin down behaviour, not structure. With a recording step in a small subclass, I would check that the worker calls reach the step before the hook, that nothing fires without a step, and that index 2 arrives as 2. For initialisation, it should cover both values of isSaveGame and confirm that the quit handler is attached only for the false case. For disposal, it should assert that the step and both delegates are disposed once and cleared, and that calling Dispose again does not dispose them a second time.

@@ -81,34 +81,38 @@
         protected override void OnInitObjectServer(bool isSaveGame) {
             base.OnInitObjectServer(isSaveGame);
 
-            if (this.Production != null) {
-                // On a save-game load, only the GUI relay is attached here.
-                this.Production.GuiUpdateRequired += OnGuiUpdateRequired;
-                if (!isSaveGame) {
-                    this.Production.WorkQuitted +=
-                            (room, worker) => JobManager.Production_OnQuitWork(worker);
-                }
+            if (!HasProduction)
+                return;
+
+            // On a save-game load, only the GUI relay is attached here.
+            this.Production.GuiUpdateRequired += OnGuiUpdateRequired;
+            if (!isSaveGame) {
+                this.Production.WorkQuitted +=
+                        (room, worker) => JobManager.Production_OnQuitWork(worker);
             }
         }
 
         public void QuitWork(Worker worker) {
-            if (this.Production != null) {
-                this.Production.QuitWork(worker);
-            }
+            if (!HasProduction)
+                return;
+
+            this.Production.QuitWork(worker);
         }
 
         public void SuspendWork(Worker worker) {
-            if (this.Production != null) {
-                this.Production.SuspendWork(worker);
-                OnSuspendWork(worker);
-            }
+            if (!HasProduction)
+                return;
+
+            this.Production.SuspendWork(worker);
+            OnSuspendWork(worker);
         }
 
         public void StartWork(Worker worker) {
-            if (this.Production != null) {
-                this.Production.StartWork(worker);
-                OnStartWork(worker);
-            }
+            if (!HasProduction)
+                return;
+
+            this.Production.StartWork(worker);
+            OnStartWork(worker);
         }
 
         /// <summary>
@@ -160,10 +164,7 @@
 
             Production.TerminateProduction();
 
-            Production.Dispose();
-            // Clearing the value lets a new production start later; StudioRoom refuses to start
-            // one while a step is set.
-            this.production.Set(null);
+            ReleaseProduction();
 
             AudioManager.PlayEffect("productionabort", Station);
         }
@@ -171,20 +172,11 @@
         protected override void Dispose(bool isDisposing) {
             // Disposes the step and both delegates and clears their network values before the base
             // room is disposed.
-            if (Production != null) {
-                Production.Dispose();
-                production.Set(null);
-            }
-
-            if (this.QuitWorkerDelegation != null) {
-                this.QuitWorkerDelegation.Dispose();
-                quitWorker.Set(null);
-            }
-
-            if (this.ProductionFinishedDelegation != null) {
-                this.ProductionFinishedDelegation.Dispose();
-                this.productionFinished.Set(null);
-            }
+            if (HasProduction)
+                ReleaseProduction();
+
+            ReleaseQuitWorkerDelegation();
+            ReleaseProductionFinishedDelegation();
 
             base.Dispose(isDisposing);
         }
@@ -194,9 +186,50 @@
         /// happens when there is no production.
         /// </summary>
         private void QuitWorkerAt(int index) {
-            if (this.Production != null) {
-                this.Production.QuitWork(index);
-            }
+            if (!HasProduction)
+                return;
+
+            this.Production.QuitWork(index);
+        }
+
+        /// <summary>
+        /// True while a production step is set in this room.
+        /// </summary>
+        private bool HasProduction {
+            get {
+                return this.Production != null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current step and clears it; a step must be set. Clearing the value lets a
+        /// new production start later; StudioRoom refuses to start one while a step is set.
+        /// </summary>
+        private void ReleaseProduction() {
+            this.Production.Dispose();
+            this.production.Set(null);
+        }
+
+        /// <summary>
+        /// Disposes and clears the delegate that removes a worker, if it is set.
+        /// </summary>
+        private void ReleaseQuitWorkerDelegation() {
+            if (this.QuitWorkerDelegation == null)
+                return;
+
+            this.QuitWorkerDelegation.Dispose();
+            this.quitWorker.Set(null);
+        }
+
+        /// <summary>
+        /// Disposes and clears the delegate that ends the production, if it is set.
+        /// </summary>
+        private void ReleaseProductionFinishedDelegation() {
+            if (this.ProductionFinishedDelegation == null)
+                return;
+
+            this.ProductionFinishedDelegation.Dispose();
+            this.productionFinished.Set(null);
         }
     }
 }
